FansObstacle picks its segments one at a time and only checks that each fits the current lane. A pick can therefore lead to a spot where no authored segment fits, and the obstacle fails halfway through Init. Building should never choose a segment, or a starting lane, that cannot be continued to the end while another choice can. If the authored segments cannot fill the drawn count from either starting lane, use the largest smaller count that works, and report a matching length. The fan, wide bridge and thin bridge rules stay as they are.

AddSegment today is greedy. It filters the authored list with IsSuitableSegment, adds a fan filter when the previous segment has none, and takes a random survivor. Nothing asks whether the chosen segment leaves anything to choose next. The lane, the wide bridge rule and the fan rule all depend on what was just placed, so one pick can close every option for the following one.

When that happens the filtered sequence is empty and Random() is called on it. I do not know whether that extension throws or returns null, but neither outcome helps: the lines after the pick read segment.middle and segment.right, so a null fails there. Either way Init stops with some children already spawned and the rest missing.

A small authored list shows it. Take one segment with Empty, Bridge, FanRight and another with FanLeft, Empty, WideBridge, and a count of 3. From lane 0, index 0 can only be the first, because wide bridges are closed in the first and last places. At index 1 both fit. If the wide one is drawn, x becomes 1, and index 2 needs a Bridge or an allowed ThinBridge on the right. Neither segment has one, so the present code has nothing to pick.

The starting lane has the same flaw. It is drawn as -1 or 0 without looking at the list. With those two segments, lane -1 has no left bridge and no middle wide bridge, so the first pick is already empty, while lane 0 can be completed.

I want each pick to know whether the remainder can be finished. The simplest approach would be to retry with a new random sequence after a dead end, but that has no bound when the list offers no route, and children would have to be spawned late or destroyed. Backtracking recursion would work, but without remembered results it repeats the same questions many times. A table filled from the last index backwards answers each question once.

The table is leadsToEnd, indexed by segment position, the lane reached after that segment, and which authored segment was placed. Those three are enough, because the rules look only at the previous segment, the lane and the index. At the last index every entry is true, since nothing has to follow. Before that, an entry is true when some segment may follow and its own entry one index further on is true.

For this to work, the rules must be askable about positions that are not built yet. IsSuitableSegment currently reads the fields segment, x and, through IsFirstOrLastSegment, z. I pass the previous segment, the lane and the index instead. The index comparison is equivalent during a fresh build, because z starts at 0 and grows by 3 per segment: with 5 segments, z 0 and 12 are index 0 and 4. The fan rule moves into the same method, so planning and picking cannot disagree about it.

The lane shift needs the same treatment. The existing conditions that move x become the body of GetNextLane, which takes a segment and a lane and returns the new lane. I keep the conditions in place and let the parameter shadow the field, as SpawnObject already does with its own x. That way the precedence at lane 0, where a right wide bridge wins, is not rewritten and cannot drift.

With the table, the example comes out differently. At index 1 the wide segment leads to lane 1, whose entry is false because nothing fits there at index 2. It is left out, and the Bridge and FanRight segment is the only candidate at index 1 and again at index 2. If the draw gives starting lane -1, HasRoute is false for it, and x becomes -1 - (-1), which is 0. The obstacle then completes with three segments and a length of 9.

There remains the case where neither lane has a route for the drawn count. A list holding only Empty, Bridge, Empty is one: the first segment has no fan, so a fan segment must follow, and there is none. Today that always ends in an empty pick. I lower segmentCount and plan again until a route exists, which here gives one segment and a length of 3. Falling back to the old greedy choice would only postpone the same failure, and dropping the fan rule would change the design of the obstacle without being asked.

Because the count can fall, length has to be assigned after planning rather than straight after the draw, otherwise it would report space that holds nothing. The loop stops at 1. If even a single segment cannot be placed from either lane, the list has no segment to start with, and the first pick is empty just as it is now; I do not try to invent content for that.

For lists without dead ends, the set of candidates at each step is the same as before, and the random calls in Init come in the same order: count, lane, then one pick per segment. Where dead ends exist, the odds shift only because choices that cannot be finished drop out. Shortening affects only counts that could never have been built from either lane, so no obstacle that completes today becomes shorter.

The cost is modest. Each table entry tries the authored segments until one works, so the work grows with the count, three lanes and the square of the list size. With difficulty 1 the count is at most 12 if Lerp behaves as its name says, and planning probably runs once per obstacle. Filling the table again for a lower count is acceptable because it only happens with a list that fails today. allowThinBridges must be set before planning, since suitability reads it, so the planning goes right after that assignment.

A test should use the two-segment list with a count of 3 over many random seeds, and check that Init completes, that the wide bridge never spawns, and that length is 9. A second should use the list without fans and expect one bridge and a length of 3. A third should add a segment with a right Bridge and a fan, and check that the wide bridge can now appear at index 1 with a right bridge after it, so that the look-ahead does not become stricter than the rules.

@@ -2,7 +2,9 @@
  * Builds a fan-and-bridge obstacle as a column of three-lane segments, 3 units deep, drawn from
  * the authored segments list. A lane index x tracks the walkable path. Each pick must keep a
  * walkable cell in that lane, wide bridges shift the lane, and a segment without a fan is followed
- * by one with a fan. Objects spawn as children at local x -3, 0 or 3 and the running z.
+ * by one with a fan. Routes are planned from the last segment back to the first, so a pick or a
+ * starting lane that cannot be continued to the end is passed over. Objects spawn as children at
+ * local x -3, 0 or 3 and the running z.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,6 +85,10 @@
 
 	bool allowThinBridges;
 
+	// Indexed by segment index, lane + 1 and position in segments. True when the obstacle can still
+	// be completed after that segment is placed at that index and has led into that lane.
+	bool[,,] leadsToEnd;
+
 
 	int x;
 	int z;
@@ -92,7 +98,6 @@
 		// The segment count is 3 plus a difficulty-scaled term plus a rounded random value,
 		// truncated to int; each segment adds 3 to length.
 		segmentCount = (int)(3 + difficulty.Lerp(0, 8) + UnityEngine.Random.value.RoundToInt());
-		length = segmentCount * 3;
 
 		// The int overload excludes the upper bound, so the starting lane is -1 or 0.
 		x = UnityEngine.Random.Range(-1, 1);
@@ -100,29 +105,80 @@
 		// Thin bridges count as walkable only above difficulty 0.5.
 		allowThinBridges = difficulty > 0.5f;
 
+		PlanRoutes();
+
+		// When the authored segments cannot fill the drawn count from either starting lane, the
+		// count is lowered until they can.
+		while (segmentCount > 1 && !HasRoute(segment, -1, 0) && !HasRoute(segment, 0, 0))
+        {
+			segmentCount--;
+			PlanRoutes();
+        }
+
+		length = segmentCount * 3;
+
+		// x is -1 or 0 here, and -1 - x is the other one of the two.
+		if (!HasRoute(segment, x, 0))
+        {
+			x = -1 - x;
+        }
+
 		for (int i = 0; i < segmentCount; i++)
         {
-			AddSegment();
+			AddSegment(i);
         }
 	}
 
-	void AddSegment()
-    {
-		// The previous segment had no fan, so only fan segments are candidates. On the first call
-		// segment is null, and the pick is drawn from every suitable segment.
-		if (segment != null && !segment.ContainsFan())
-        {
-			segment = segments.Where(s => s.ContainsFan()).Where(IsSuitableSegment).Random();
-        }
-		else
-        {
-			segment = segments.Where(IsSuitableSegment).Random();
-		}
+	/// <summary>
+	/// Fills leadsToEnd from the last segment back to the first, because each entry relies on the
+	/// entries one index further on.
+	/// </summary>
+	void PlanRoutes()
+    {
+		leadsToEnd = new bool[segmentCount, 3, segments.Length];
+
+		for (int index = segmentCount - 1; index >= 0; index--)
+        {
+			// Nothing has to follow the last segment.
+			var isLast = index == segmentCount - 1;
+
+			for (int lane = -1; lane <= 1; lane++)
+            {
+				for (int i = 0; i < segments.Length; i++)
+                {
+					leadsToEnd[index, lane + 1, i] = isLast || HasRoute(segments[i], lane, index + 1);
+                }
+            }
+        }
+    }
+
+	/// <summary>
+	/// Picks the segment for the given index among those that can be continued to the end, moves x
+	/// to the lane it leads into and spawns its objects.
+	/// </summary>
+	void AddSegment(int index)
+    {
+		// On the first call segment is null, so the fan rule does not narrow the pick.
+		segment = segments.Where((s, i) => CanFinishWith(i, segment, x, index)).Random();
 
 			
 
 		
 
+		x = GetNextLane(segment, x);
+
+		SpawnObject(segment.left, -3);
+		SpawnObject(segment.middle, 0);
+        SpawnObject(segment.right, 3);
+
+        z += 3;
+    }
+
+	/// <summary>
+	/// Returns the lane that the path is in after crossing the segment from lane x.
+	/// </summary>
+	int GetNextLane(Segment segment, int x)
+    {
         // A middle wide bridge moves x between -1 and 0, and a right wide bridge moves it between
         // 0 and 1. At lane 0, a right wide bridge wins when both are present.
         if (x == -1)
@@ -152,11 +208,7 @@
         }
 
 
-		SpawnObject(segment.left, -3);
-		SpawnObject(segment.middle, 0);
-        SpawnObject(segment.right, 3);
-
-        z += 3;
+        return x;
     }
 
     private void SpawnObject(ObjectType objectType, int x)
@@ -193,21 +245,59 @@
 	}
 
 	/// <summary>
-	/// While a segment is being chosen, z equals 3 times its index, so with 5 segments this matches
-	/// z 0 and 12.
-	/// </summary>
-	bool IsFirstOrLastSegment()
+	/// With 5 segments this matches index 0 and 4.
+	/// </summary>
+	bool IsFirstOrLastSegment(int index)
 	{
-		return z == 0 || z == 3 * (segmentCount - 1);
+		return index == 0 || index == segmentCount - 1;
 	}
 
-    bool IsSuitableSegment(Segment segment)
-    {
+	/// <summary>
+	/// Whether any segment can be placed at the index, in lane x and after the previous segment, so
+	/// that the obstacle can be completed from there.
+	/// </summary>
+	bool HasRoute(Segment previous, int x, int index)
+    {
+		for (int i = 0; i < segments.Length; i++)
+        {
+			if (CanFinishWith(i, previous, x, index))
+            {
+				return true;
+            }
+        }
+
+		return false;
+    }
+
+	/// <summary>
+	/// Whether the candidate, a position in segments, is suitable at the index and leads into a lane
+	/// from which the remaining segments can be placed.
+	/// </summary>
+	bool CanFinishWith(int candidate, Segment previous, int x, int index)
+    {
+		var segment = segments[candidate];
+
+		return IsSuitableSegment(segment, previous, x, index)
+			&& leadsToEnd[index, GetNextLane(segment, x) + 1, candidate];
+    }
+
+	/// <summary>
+	/// Whether the segment may be placed at the index, in lane x and right after the previous
+	/// segment, which is null for the first one. What comes later is not considered here.
+	/// </summary>
+    bool IsSuitableSegment(Segment segment, Segment previous, int x, int index)
+    {
+		// A segment without a fan is followed by one with a fan.
+		if (previous != null && !previous.ContainsFan() && !segment.ContainsFan())
+        {
+			return false;
+        }
+
 		// Wide bridges are not accepted right after a segment with a middle or right wide bridge,
 		// nor in the first and last segments.
-		var hasTwoWideBridges = this.segment != null && (this.segment.middle == ObjectType.WideBridge || this.segment.right == ObjectType.WideBridge);
-
-		if (IsFirstOrLastSegment())
+		var hasTwoWideBridges = previous != null && (previous.middle == ObjectType.WideBridge || previous.right == ObjectType.WideBridge);
+
+		if (IsFirstOrLastSegment(index))
         {
 			hasTwoWideBridges = true;
         }
